The recording controls on a camera view give the user no explanation when something goes wrong. Pressing play on a view with no camera (no address, or 0.0.0.0) still opens the recording selector for that empty address, with nothing meaningful to list. When a downloaded recording's file is missing or has no path, it is queued for playback anyway, and the user is never told why it never plays. The view should say plainly when there is no camera to play recordings from, and list any recordings from a batch that could not be played.

Today the DeviceAddress setter treats null and 0.0.0.0 as "no camera" and clears the player's MRL, but that knowledge stays inside the setter. PlayButton_Click copies _DeviceAddress into Selector.Address and calls Selector.ShowDialog without checking it. So on an empty view the user gets a selector opened for 0.0.0.0 or null. That view has no recordings to offer, and the selector probably fails in its own way against that address. Nothing tells the user the view simply has no camera.

The download path has the same gap. Selector_MediaDownloadCompleted enqueues e.DownloadFilePath on Player.PlayList unconditionally. If the path is empty or the file is gone by the time the event arrives, the entry sits in the queue. When its turn comes the player probably cannot open it and moves on or returns to live. The selector has already been hidden on FilesRemaining 0, so the user sees the player carry on as if that recording never existed.

I want one definition of "no camera", so the setter and the play button cannot drift apart. I will move the existing condition into a private HasDeviceAddress property: _DeviceAddress is not null and is not equal to IPAddress.Parse("0.0.0.0"). The setter's branch becomes !HasDeviceAddress with the same result, so the MRL behaviour does not change. The comment above it says the selector still sees 0.0.0.0. That stops being true once the play button refuses to open, so the comment needs to say only that the getter still sees it.

For the play button, the simplest useful response is a message instead of the selector: "No camera is assigned to this view, so there are no recordings to play." I considered disabling the play button whenever the address is empty. But the address is set from outside at any time, and this file does nothing with the button's Enabled state. Wiring that up would touch more than the error path. A message at the moment of the click is local and cannot go stale.

For downloads, I check each file before it is queued. If the path is null or empty, or File.Exists is false, I record it and leave it out of the queue. Otherwise I enqueue it as before. Reporting each failure as it arrives would pop a box in the middle of a batch while the selector is still open. So the failures go into a _FailedDownloads list, and the FilesRemaining 0 call shows a single message listing them after hiding the selector. A file with no path is listed as "(no file name)" so the count still adds up. The list is cleared after it is reported, and also when the play button opens the selector. That way a batch abandoned through the close button cannot leak its failures into the next one.

Both messages go through one helper, ShowModuleError. It captions the box with _DeviceName, or "Video Module" while no name is set, and uses a warning icon. Several panels can sit side by side, so the caption tells the user which camera is meant. I am not sure MediaDownloadCompleted is raised on the UI thread. The click path already routes through CrossInvoke because of cross-thread handlers, which suggests the download event may also arrive from a worker. So the helper checks InvokeRequired and, when needed, posts itself with BeginInvoke on an Action<string>. The message string is built before the list is cleared, so the posted call carries its own copy. BeginInvoke rather than Invoke keeps the selector's thread from blocking on a modal box.

Two imports come with this: System.IO for File.Exists and System.Collections.Generic for the list. The header comment says the play button always opens the selector and every downloaded recording is queued. Both stop being true, so it needs to describe the no-camera message and the skipping and reporting of missing files. The handler's doc comment gets the same addition.

Take an example. A panel whose DeviceAddress is 0.0.0.0 gets a play click. Today Selector.Address becomes 0.0.0.0 and the selector opens. With the change, HasDeviceAddress is false, the warning box appears captioned with the device name, or "Video Module" while no name is set, and the selector stays closed. A second example is a batch reporting FilesRemaining 1 and then 0, where the first file does not exist and the second does. Today both paths are enqueued and the selector is hidden on the second call. With the change, only the second path is enqueued. The first is held in the list, and on the second call the selector is hidden and one message names the first path.

Edge cases: a null address takes the same route as 0.0.0.0, exactly as the setter already treats it. A batch where every file exists produces no message and behaves exactly as before. Its queue order is unchanged because only missing entries are skipped. InvokeRequired is false before the handle exists, so the helper shows the box directly in that case. That matches how the rest of the panel touches its controls.

A test should pin down that with DeviceAddress at 0.0.0.0 or null the selector's Address is not updated by a play click. It should also check that a completion event with a nonexistent path leaves Player.PlayList without that entry. A third check: a batch mixing an existing and a missing file still enqueues the existing one and hides the selector on FilesRemaining 0. The message box itself is harder to assert, so the tests can focus on the queue and the selector state. The existing player-setting and alarm tests are untouched by any of this.

@@ -3,12 +3,15 @@
  * device setter except DeviceAddress, Selected and LimitPlaybackTime stores its value and calls
  * UpdateStatus, which rebuilds the name text, battery icon, battery bar and alarm and recording
  * icons from the backing fields. The player settings pass straight through to the player. The play
- * button opens the selector for the current address, and each downloaded recording is queued on
- * the player, whose PlayingDisk and PlayingStream events switch the mode icon. Clicks on the
- * player are raised again as VideoModuleMouseClicked, with the device address added.
+ * button opens the selector for the current address, or explains that there is no camera, and each
+ * downloaded recording that exists on disk is queued on the player, whose PlayingDisk and
+ * PlayingStream events switch the mode icon; missing ones are reported when the batch ends. Clicks
+ * on the player are raised again as VideoModuleMouseClicked, with the device address added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using RecordingSelector;
@@ -44,15 +47,23 @@
             get { return _DeviceAddress; }
             set
             {
-                // The address is stored even when it clears the stream, so the getter and the
-                // selector still see 0.0.0.0.
+                // The address is stored even when it clears the stream, so the getter still
+                // sees 0.0.0.0.
                 _DeviceAddress = value;
                 // The player appends h264.sdp or jpeg, so the MRL ends with its separator.
-                if (_DeviceAddress == null || _DeviceAddress.Equals(IPAddress.Parse("0.0.0.0")))
+                if (!HasDeviceAddress)
                     Player.MRL = "";
                 else
                     Player.MRL = "rtsp://" + _DeviceAddress.ToString() + "/";
             }
+        }
+
+        /// <summary>
+        /// False while DeviceAddress is null or 0.0.0.0, the values that mean no camera.
+        /// </summary>
+        private bool HasDeviceAddress
+        {
+            get { return _DeviceAddress != null && !_DeviceAddress.Equals(IPAddress.Parse("0.0.0.0")); }
         }
 
         private string _DeviceName = "";
@@ -300,6 +311,26 @@
 
         #endregion
 
+        #region "Error Messages"
+
+        /// <summary>
+        /// Shows a warning captioned with the device name, or a generic caption while no name is
+        /// set. Calls from another thread are passed to the UI thread without waiting.
+        /// </summary>
+        private void ShowModuleError(string message)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowModuleError), message);
+                return;
+            }
+
+            string caption = string.IsNullOrEmpty(_DeviceName) ? "Video Module" : _DeviceName;
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region "Enabled"
 
         /// <summary>
@@ -322,6 +353,16 @@
         /// </summary>
         private void PlayButton_Click(object sender, EventArgs e)
         {
+            // Without a camera there is nothing to list, so say so instead of opening the
+            // selector for an empty address.
+            if (!HasDeviceAddress)
+            {
+                ShowModuleError("No camera is assigned to this view, so there are no recordings to play.");
+                return;
+            }
+
+            // A new batch starts here, so failures from an abandoned one are not reported again.
+            _FailedDownloads.Clear();
             Selector.Address = _DeviceAddress;
             Selector.LimitPlaybackTime = LimitPlaybackTime;
             Selector.ShowDialog();
@@ -350,17 +391,36 @@
         #region "Player and Selector Events"
 
         /// <summary>
+        /// Downloads of the current batch whose file could not be found, reported when it ends.
+        /// </summary>
+        private readonly List<string> _FailedDownloads = new List<string>();
+
+        /// <summary>
         /// If a batch reports FilesRemaining 2, 1 and then 0, the files are queued in that order
-        /// and only the last call hides the selector.
+        /// and only the last call hides the selector. Files missing from disk are skipped, and the
+        /// last call lists them all in one message.
         /// </summary>
         private void Selector_MediaDownloadCompleted(object sender, MediaDownloadCompleteEventArgs e)
         {
             // Queued files play before the stream; the player returns to live once they are done.
-            Player.PlayList.Enqueue(e.DownloadFilePath);
+            // A missing file is kept out of the queue, where it could only fail silently.
+            if (string.IsNullOrEmpty(e.DownloadFilePath) || !File.Exists(e.DownloadFilePath))
+                _FailedDownloads.Add(string.IsNullOrEmpty(e.DownloadFilePath) ? "(no file name)" : e.DownloadFilePath);
+            else
+                Player.PlayList.Enqueue(e.DownloadFilePath);
 
             // The last file of the batch uncovers the player so the recordings can be seen.
             if (e.FilesRemaining == 0)
+            {
                 Selector.HideDialog();
+                if (_FailedDownloads.Count > 0)
+                {
+                    string message = "These recordings could not be played because the downloaded file was not found:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, _FailedDownloads.ToArray());
+                    _FailedDownloads.Clear();
+                    ShowModuleError(message);
+                }
+            }
         }
 
         private void Player_PlayingStream(object sender, PlayStreamEventArgs e)
